A language file can hold the same section in more than one element, for instance two Messages elements under the root after translations are pasted together by hand. Only the first element is seen today. Texts and nested sections in the later ones are never found, and they resurface once the first is removed. Such elements should count as one section at every level, for lookups as well as for callers that take the section node. Where a key occurs more than once, the first text must still win. A file saved afterwards holds the section once, without the texts that lost.

The class comment describes the format simply: sections are nested elements, and texts are Item elements with a name. Nothing there says that a section name must be unique among its siblings, and XML does not enforce it either. So a file with two Messages elements side by side is well formed and loads without complaint, yet the code treats it as if the second one did not exist.

The cause is the step that walks a section path. For each part it takes `node[part]`, and the string indexer of `XmlNode` returns the first child element of that name. Later siblings with the same name are never considered. The text lookup then loops over the children of the single node it has, so it cannot make up for what the walk skipped.

Take a root with a first Messages element holding the key Open with the text "Open file", and a second Messages element holding the key Close with the text "Close file". Asking for section Messages and key Close examines only the first element, meets the Open item, and falls through to `return false`. With the new lines the loaded tree has one Messages element with both items, so the same question yields "Close file" and true, while Open still yields "Open file".

Nested sections suffer more. If the first Messages has no Errors child and the second one does, the path Messages/Errors ends in a null child although the file clearly contains it. For a caller that passes isCreate, the null check then leads to a fresh Errors element, probably a rival to the one already in the file.

I could widen only the text lookup, so that it searches all elements matching the path. That mends one symptom and leaves the others. SectionManager also takes nodes directly from `GetSectionNode`, both to read a section and to add an Item to it, and it compares a node with `file.Root` in a routine that ends in a save. That last routine probably removes a section. With a repeated section, removing the first element makes the second one the new first, and its old texts come back. A method that returns one `XmlNode` can only be right if there is one node per section.

So I prefer to establish that once, when the file is loaded. Just before `Load` constructs the `LanguageFile`, `MergeSections` folds every repeated section into its first element. After that the existing `node[part]` is correct as it stands and gets only a comment saying why. Signatures stay as they are, so callers need no change.

The merge has to agree with the lookup about which element is first, so it asks the same question: `parent[child.Name]`. If the answer is the child itself, it stays; otherwise its content moves to the end of the first element and the emptied one is removed from the parent. I read `NextSibling` before touching anything, because a removed node no longer has a sibling to continue from.

Nested levels come after the current level is finished. Moving the content of the second Messages can put a second Errors next to the first one, and only then is it visible as a repeat. Descending before the siblings are joined would miss exactly that case, so the recursion runs in a separate loop over what remains. Item elements are neither merged nor descended into: several of them side by side are the normal form of a section.

Keys that occur in both elements need a decision. Say the first Messages has Open with "Open file" and the second has Open with "Open document". Today the answer is "Open file", and that must not change. Appending both items would keep that answer, but it would leave a hidden duplicate that surfaces when the first is deleted, and it could upset a caller that gathers the items by key. `MoveContent` therefore leaves out an item whose key the target already has. Duplicates that sit within the first element itself are not touched.

Leaving it out has a consequence I want to be open about: the losing text is gone from the document, so it is also gone from disk after a save. It can't be reached today while the first one stands, but somebody may have typed it. The alternative, keeping it in the tree, contradicts the idea of one section with one valid text per key. A load alone writes nothing, and the comment on `Save` states what happens. Attributes on a later section element are dropped as well; the format described on the class gives sections none, so I accept that. Comments inside the later element move along with its other content.

Both the lookup and the merge need to find an item by key, so that loop becomes `FindItem`, and the rule that the first match wins lives in one place. The present condition compares `item.Name` with "Item" and then casts to `XmlElement`. A processing instruction named Item would pass the comparison and fail the cast. In the lookup that is an unlikely exception, but during a load it would land in the catch block and cost the whole file. `IsItem` therefore checks the node type first, and the lookup gains the same tolerance.

The cost is small. A file without repeats gets one pass over its elements, with a short scan by name for each section, and its tree comes out unchanged. Only repeated sections pay for the key comparison, which is quadratic in the number of items concerned. I could keep a dictionary of keys, but for hand-maintained language files that is probably not worth a second notion of what a match is. If the element chosen as root is itself repeated, that stays outside this work: the merge starts below the root that `Load` already has.

Tests should load a file with two Messages elements and find a key from each, then the same for Errors split over both. One should give the same key twice and expect the first text. Another should remove the section node and expect the lookup to find nothing, instead of the second element's texts. A save followed by a load should show one Messages element with the same answers as before the save. Finally, a file without repeats should keep its elements and their order, and an Item processing instruction should not stop a file from loading.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One language file: {Prefix}.{CultureName}.xml (or {CultureName}.xml) holding the element
 	/// that RootSection selects; below it sections are nested elements and texts are
-	/// &lt;Item name="key"&gt;text&lt;/Item&gt;.
+	/// &lt;Item name="key"&gt;text&lt;/Item&gt;. Several elements of the same name at one place
+	/// are one section; of several texts with the same key the first one holds.
 	/// </summary>
 	internal class LanguageFile
 	{
@@ -23,6 +24,7 @@
 		#region Methods
 		/// <summary>
 		/// Loads a file; null when it cannot be read or has no root element (the file is skipped).
+		/// Sections that the file repeats are merged in the loaded document.
 		/// </summary>
 		internal static LanguageFile Load (FileInfo fi, string rootSection)
 		{
@@ -36,6 +38,8 @@
 				XmlNode root = xml.SelectSingleNode (rootSection);
 				if (root == null)
 					return null;
+
+				MergeSections (root);
 
 				return new LanguageFile (fi.FullName, filenameWithoutExtension, xml, root);
 			}
@@ -86,6 +90,7 @@
 				if (string.IsNullOrEmpty (part))
 					continue;
 
+				// The indexer gives the first element of the name; Load has merged any others into it.
 				XmlNode child = node[part];
 				if (child == null)
 				{
@@ -105,15 +110,79 @@
 			if (node == null)
 				return false;
 
-			foreach (XmlNode item in node.ChildNodes)
-			{
-				if (item.Name == "Item" && ((XmlElement)item).GetAttribute ("name") == key)
+			XmlElement item = FindItem (node, key);
+			if (item == null)
+				return false;
+
+			value = item.InnerText;
+			return true;
+		}
+
+		/// <summary>
+		/// The first Item element with the key directly in a section, null when there is none.
+		/// </summary>
+		private static XmlElement FindItem (XmlNode section, string key)
+		{
+			foreach (XmlNode child in section.ChildNodes)
+			{
+				if (IsItem (child) && ((XmlElement)child).GetAttribute ("name") == key)
+					return (XmlElement)child;
+			}
+			return null;
+		}
+
+		private static bool IsItem (XmlNode node)
+		{
+			return node is XmlElement && node.Name == "Item";
+		}
+
+		private static bool IsSection (XmlNode node)
+		{
+			return node is XmlElement && !IsItem (node);
+		}
+
+		/// <summary>
+		/// Merges sections of the same name into the first one, at every level below parent.
+		/// </summary>
+		private static void MergeSections (XmlNode parent)
+		{
+			XmlNode child = parent.FirstChild;
+			while (child != null)
+			{
+				XmlNode next = child.NextSibling;
+				if (IsSection (child))
 				{
-					value = item.InnerText;
-					return true;
+					XmlNode first = parent[child.Name];
+					if (first != child)
+					{
+						MoveContent (child, first);
+						parent.RemoveChild (child);
+					}
 				}
-			}
-			return false;
+				child = next;
+			}
+
+			// Only after this level is merged: moved content can repeat nested sections.
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (IsSection (node))
+					MergeSections (node);
+			}
+		}
+
+		/// <summary>
+		/// Moves the content of source to the end of target, except for texts whose key target
+		/// already has: the first text of a key holds.
+		/// </summary>
+		private static void MoveContent (XmlNode source, XmlNode target)
+		{
+			while (source.FirstChild != null)
+			{
+				XmlNode child = source.RemoveChild (source.FirstChild);
+				if (IsItem (child) && FindItem (target, ((XmlElement)child).GetAttribute ("name")) != null)
+					continue;
+				target.AppendChild (child);
+			}
 		}
 
 		/// <summary>
@@ -124,6 +193,10 @@
 			return filenameWithoutExtension.Substring (filenameWithoutExtension.LastIndexOf ('.') + 1);
 		}
 
+		/// <summary>
+		/// Writes the document to FullName. Sections that Load merged are written as one element,
+		/// without the later texts of a repeated key.
+		/// </summary>
 		internal void Save ()
 		{
 			Document.Save (FullName);
